Container can only restack its children one move at a time, and it has no way to say what the whole stacking is. Anyone restoring a saved arrangement has to work out a chain of single moves, and nothing states which end of enumerator is the front.

Callers need to read the children from back to front as a list of their own, and to hand such an order back in one call. An order that names only some children must leave the others where they are, and an order that already holds must move nothing. Existing calls keep their behaviour.

The container already knows the stacking, because the native side holds it, but it exposes it only in pieces. A call like lower takes a single displayObject, passes it to the native container and sets m_bIsDirty. That suits a user nudging one item. It doesn't suit code that has a complete arrangement in hand and wants the container to match it.

Reading the arrangement is just as awkward. The enumerator comment says the list is rebuilt when dirty and that the enumerator walks the live list, so any later add, remove or refresh invalidates it. It doesn't say whether the first child is the back or the front. Code that wants to save the order has to guess the direction and copy the children out itself.

A small case shows the trap. Say the children stand, back to front, as a, b, c, d, and the caller wants a and c to trade places. The obvious move today is to bring c to the front and then a, which gives b, d, c, a. The right result is c, b, a, d, and getting there takes c, b, a and d to the front in turn. The caller has to know about every other child to move two of them.

So I want a pair of methods that speak the same language: getDrawOrder returns the children from back to front, and setDrawOrder accepts a sequence in that direction. Back to front is the natural choice because bringing children to the front one after another leaves the last one on top, so the sequence can be applied in the order it is given.

The important decision is what a partial order means. The simplest version would bring each listed child to the front, but that pushes every unlisted child behind the listed ones. I prefer that the listed children share out the positions they already hold between them. With a, b, c, d and the order c, a, positions one and three are refilled with c and a, while b and d keep theirs, which gives c, b, a, d.

That rule also matters for native children without a managed peer. refreshList skips them, and getDrawOrder has to skip them too, because there is no object to return. If unlisted children were pushed back, reading the order and writing it straight back could quietly shift a child the caller never saw. With shared positions, that round trip asks for exactly the present arrangement.

To apply the target I work along the current order and compare it with what each position should hold. Until the first difference nothing is touched. From there on, every child goes to the front in target order, which leaves that whole stretch correctly stacked on top of the untouched part. For a, b, c, d and the order c, b, child a stays alone and c, b, d are brought forward, giving a, c, b, d with three native calls.

When the order already holds, no position differs, so there is no native call and m_bIsDirty stays as it was. That keeps the managed list from being rebuilt for nothing. As soon as one child moves the flag is set, just as the single moves do, because the count is unchanged by a reorder and the flag is the only thing that tells enumerator to rebuild.

The direction needs care. I don't want to hard-code which end of the native list is the front, since that would be an assumption about the native library. Instead nativeDrawOrder compares the first child with the native front and reverses the list when they match. With one child or none there is nothing to reverse. This relies on the front being one end of the native list, which is very probably so but deserves a check against a real container.

I considered building this on the managed references list, and decided against it. That list can lag behind the native order, and it leaves out children without a peer, which I need in order to hold their positions. Reading the native children directly avoids both problems. It also means neither new method rebuilds the live list, so a caller who is in the middle of an enumerator walk isn't cut off by asking for the draw order.

The argument of setDrawOrder is copied in full before anything moves, because a caller may pass a sequence computed lazily from this same container. Matching is by native pointer, so the question of membership is answered by the native children themselves. Null entries, repeated entries after the first, and objects that aren't children here are passed over. A null sequence does nothing, in keeping with lower, which ignores a null displayObject.

Compatibility is straightforward, since both methods are additions and enumerator keeps its order and its live behaviour. MapGroup, MapLayer, Presentation and several other classes derive from Container and gain the pair without any work. None of them probably has members with these names, and if one did, it would hide the new ones with a compiler warning and not an error. I keep nativeDrawOrder private so that raw pointers stay inside this class.

The comments have to follow. The header should say that the pair works on the native children and not on the list. The enumerator comment should point to getDrawOrder for a known direction. The remark on m_bIsDirty says each reorder call sets it, which would no longer be exact, because setDrawOrder sets it only when it moves something.

Tests should pin the results above: c, a on a, b, c, d gives c, b, a, d, and c, b gives a, c, b, d. Writing back the result of getDrawOrder must leave the stacking alone, including with a peerless child in the middle. After a bringToFront the last entry of getDrawOrder should be the child that getFront returns. Further cases are a repeated entry, a child of another container, an empty sequence, and removing children while looping over the returned list, which must finish normally.

@@ -3,7 +3,10 @@
  * native children. Subclasses add children through addDisplayObject. Reordering calls change only
  * the native order and set m_bIsDirty. getFront, getBack and enumerator compare the managed count
  * with the native count and call refreshList to rebuild the list in native order. remove, clear
- * and cleanUp detach children by clearing their parent and viewport.
+ * and cleanUp detach children by clearing their parent and viewport. getDrawOrder and setDrawOrder
+ * handle the stacking as a whole, from back to front. They work on the native children directly and
+ * leave the managed list alone, apart from the dirty flag that setDrawOrder sets when it moves
+ * something.
  */
 using System;
 using System.ComponentModel;
@@ -76,6 +79,50 @@
       }
     }
     /// <summary>
+    /// Puts the listed children into the given order, back first. They share out the positions they
+    /// already hold between them, so a child that is not listed keeps its place: c, a applied to
+    /// a, b, c, d gives c, b, a, d. Null entries, repeats and objects that are not children of this
+    /// container are passed over. A null argument does nothing.
+    /// </summary>
+    unsafe public void setDrawOrder(IEnumerable<DisplayObject> backToFront)
+    {
+      if (backToFront != null)
+      {
+        // The sequence may be computed from this container, so it is read to its end first.
+        List<DisplayObject> wanted = new List<DisplayObject>(backToFront);
+        List<nint> current = nativeDrawOrder();
+        HashSet<nint> children = new HashSet<nint>(current);
+        HashSet<nint> listed = new HashSet<nint>();
+        Queue<nint> sequence = new Queue<nint>();
+        foreach (DisplayObject obj in wanted)
+        {
+          if (obj != null)
+          {
+            nint nativeObj = (nint)obj.getNativeObject();
+            if (children.Contains(nativeObj) && listed.Add(nativeObj))
+              sequence.Enqueue(nativeObj);
+          }
+        }
+
+        // Children behind the first difference stay untouched. From there on each one goes to the
+        // front in turn, which leaves them stacked in the wanted order.
+        bool moving = false;
+        foreach (nint child in current)
+        {
+          nint next = listed.Contains(child) ? sequence.Dequeue() : child;
+          if (next != child)
+            moving = true;
+          if (moving)
+          {
+            Module1.dsr(getNativeObject(), (NorraRia.DisplayObject*)next);
+            m_bIsDirty = true;
+          }
+        }
+        GC.KeepAlive(wanted);
+        GC.KeepAlive(this);
+      }
+    }
+    /// <summary>
     /// The child leaves the managed list directly, and its parent and viewport are cleared, so the
     /// dirty flag stays as it was.
     /// </summary>
@@ -139,6 +186,23 @@
       return null;
     }
     /// <summary>
+    /// The children from back to front, in a form that setDrawOrder accepts. The result is a new
+    /// list, so the container can be changed while it is walked. A native child without a managed
+    /// peer is left out.
+    /// </summary>
+    unsafe public List<DisplayObject> getDrawOrder()
+    {
+      List<DisplayObject> order = new List<DisplayObject>();
+      foreach (nint child in nativeDrawOrder())
+      {
+        DisplayObject peer = IVCCLIFactory.GetCLIDisplayObject((NorraRia.DisplayObject*)child);
+        if (peer != null)
+          order.Add(peer);
+      }
+      GC.KeepAlive(this);
+      return order;
+    }
+    /// <summary>
     /// The native container is cleared first, then every managed child is detached. refreshList
     /// then rebuilds the list from whatever children the native side still reports.
     /// </summary>
@@ -217,7 +281,8 @@
     /// <summary>
     /// A reorder keeps the count the same: after bringToFront on three children the count is still
     /// 3, so only the dirty flag forces the rebuild. The enumerator walks the live list, so any
-    /// later add, remove or refresh invalidates it.
+    /// later add, remove or refresh invalidates it. The children come in native order; getDrawOrder
+    /// gives them from back to front in a list of their own.
     /// </summary>
     unsafe public System.Collections.Generic.IEnumerator<SolviZa.DisplayObject> enumerator()
     {
@@ -266,6 +331,20 @@
       CleanAllChildren = 0x1
     }
     /// <summary>
+    /// The native children from back to front, including those without a managed peer. The native
+    /// front tells which end of the native list is which.
+    /// </summary>
+    unsafe private List<nint> nativeDrawOrder()
+    {
+      List<nint> order = new List<nint>();
+      foreach (nint child in NorraRia.Native.List(getNativeObject()))
+        order.Add(child);
+      if (order.Count > 1 && order[0] == (nint)Module1.dsw(getNativeObject()))
+        order.Reverse();
+      GC.KeepAlive(this);
+      return order;
+    }
+    /// <summary>
     /// Rebuilds the managed list in native order from the peers of the native children; a child
     /// without a peer is skipped.
     /// </summary>
@@ -292,7 +371,8 @@
     private protected List<DisplayObject> references = new List<DisplayObject>();
 
     /// <summary>
-    /// Set by addDisplayObject and by each reorder call, and cleared by refreshList and clear.
+    /// Set by addDisplayObject, by each reorder call for a single child, and by setDrawOrder when it
+    /// moves something. Cleared by refreshList and clear.
     /// </summary>
     private protected bool m_bIsDirty;
 
